An activity type says what question it asks and whether the answer is numeric, but it cannot say whether a given answer suits it. Every caller has to test the question text for emptiness and work out its own number rules, and those copies can drift apart. Let an activity type tell whether it asks a question at all, and whether a typed answer fits: blank text always fits, other text fits only where there is a question, and a numeric question takes only a plain decimal number in the current culture, without digit grouping or exponent. Existing members and callers keep working as they do.

The type holds two private fields that together describe what an activity of that kind asks: the question text and the flag for a numeric answer. Both reach callers as raw values only. Nothing here combines them, so the rule "this text is a suitable answer for this type" has no home, even though the type owns every fact the rule needs.

The cost shows on the calling side. The presenter for editing other activities tests the question with string.IsNullOrEmpty more than once, and then branches on HasNumericAnswer. Any code that wants to check a typed answer, say in an import or a second editor, has to repeat that emptiness test and choose its own way of parsing. Two such choices can easily disagree over a comma or an exponent.

I want two small members. HasQuestion gives the emptiness test a name, and I keep it at null or empty, not whitespace, because that is the test the presenter already makes; a stricter one would let the two disagree about the same record. AcceptsAnswer takes the typed text and returns a bool. I prefer a yes or no to an exception or a message, since the wording and the moment of complaint belong to the user interface. I also considered returning the parsed number, but how an answer is stored is decided elsewhere, and I don't want to commit this type to a numeric representation for that.

The order of the checks matters. Blank text passes first, whatever the type, because whether an answer is mandatory is a separate matter that neither field expresses. Next, a type without a question refuses any real text, since there is nothing it could be answering. That also settles the odd record which is flagged numeric but has no question: it refuses "5" and does not treat the flag as a question. Only then does the numeric flag count, and a type with a free-text question takes anything.

The number rules deserve the most care. The obvious choice, NumberStyles.Number, permits thousands separators, and .NET does not check where the groups fall. Under en-US, "1,5" would then parse as 15, so somebody who means one and a half gets a silent approval of a value ten times larger. I therefore spell out the permitted styles: surrounding white space, a leading sign and a decimal point. Leaving grouping out means "1,000" is refused under en-US as well, which is a price I accept, because a refusal is visible and a misreading is not. Exponents stay out too, so "1e3" does not pass. The set goes into a named constant with a comment, so that nobody swaps it for the shorter style later without seeing why.

Parsing uses CultureInfo.CurrentCulture because the text is what a user types. Take a type with the question "How many?" and the numeric flag set. At present, a caller holding "12a" gets only that question and a true flag, and must judge the text itself. With the new method, "12a" gives false, "12.5" under en-US gives true, "1,5" gives false under en-US and true under de-DE, and an empty string gives true. A number beyond the range of decimal fails to parse and so is refused.

Nothing that exists changes its result: the additions sit beside the present members, and HasNumericAnswer only gains the description it lacks. The using for System.Globalization is needed for the styles and the culture. No caller picks the new members up by itself, so the presenter can move to them separately. Before it does, it still has to be checked that its numeric editor produces text in the current culture.

Tests should pin down the combinations: no question with blank and with real text, a free-text question with arbitrary text, and a numeric question with an integer, a negative number, a decimal, a grouped number, an exponent and letters. The culture should be set explicitly in each numeric case, and "1,5" should be run under both en-US and de-DE, because that pair is what guards the choice of styles.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Fenrovo.CompactFramework.BusinessObjects;
 using Fenrovo.CompactFramework.ComponentModel;
@@ -11,6 +12,14 @@
     /// </summary>
     public class ActivityTypeInfo : NamedBusinessObject<ActivityTypeInfo>
     {
+        /// <summary>
+        /// The number forms allowed in a numeric answer. Thousands separators are left out on purpose:
+        /// with them "1,5" would be read as 15 in cultures where the comma groups digits.
+        /// </summary>
+        private const NumberStyles NumericAnswerStyles =
+            NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite |
+            NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
         private string _question;
         private bool _hasNumericAnswer;
 
@@ -43,6 +52,20 @@
             }
         }
 
+        /// <summary>
+        /// Gets a value indicating whether activities of this type ask a question.
+        /// </summary>
+        public bool HasQuestion
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(this._question);
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the answer to the question has to be a number.
+        /// </summary>
         public bool HasNumericAnswer
         {
             get
@@ -52,6 +75,29 @@
         }
 
         #region Public methods
+
+        /// <summary>
+        /// Determines whether the specified answer suits this activity type.
+        /// </summary>
+        /// <param name="answer">The answer text as typed by the user, in the current culture.</param>
+        /// <returns><c>true</c> if the answer is blank or fits the question; otherwise, <c>false</c>.</returns>
+        public bool AcceptsAnswer(string answer)
+        {
+            // Whether an answer is mandatory is not decided here, so a blank one always fits.
+            if (string.IsNullOrWhiteSpace(answer))
+            {
+                return true;
+            }
+
+            if (!this.HasQuestion)
+            {
+                return false;
+            }
+
+            decimal number;
+            return !this._hasNumericAnswer
+                || decimal.TryParse(answer, NumericAnswerStyles, CultureInfo.CurrentCulture, out number);
+        }
 
         /// <summary>
         /// Gets a <see cref="ActivityTypeInfo"/> instance by identifier.
